The native bindings let us take resources that they give us no matching way to hand back. We can copy into a VARIANT, allocate a BSTR and load a library, but there is no counterpart for emptying the VARIANT, freeing the string or dropping the library reference. There is also nothing to put a fresh VARIANT into the initialized state that copying requires. Please complete these pairs, so that code using the bindings can release what it acquires without leaking or reaching for the wrong allocator. Existing bindings must keep their names, signatures and behaviour, and the comments should say which release goes with which acquisition.

The class declares native calls in acquire and release pairs, and the opening comment makes that a rule: memory goes back to the allocator that produced it, which is why `malloc`, `free`, `GlobalAlloc`, `GlobalFree` and `StudioMemFree` are named together. Three acquiring calls fall outside that rule. `VariantCopy` can leave a VARIANT owning a string, an interface or an array, `SysAllocStringByteLen` returns a fresh BSTR, and `LoadLibraryW` adds a reference to a library. The comment on the BSTR call even tells the reader to use `SysFreeString`, a name the opening comment's list of allocator functions leaves out.

The cause is simply that only the acquiring halves are declared. The remedy is therefore four more bindings: `VariantInit`, `VariantClear`, `SysFreeString` and `FreeLibrary`. `VariantInit` is not a release, but it belongs with the others, because `VariantCopy` clears its destination first and so needs an initialized one. Without an initializing call, the documented precondition is left for each user to satisfy by hand.

I consider leaning on what already exists. `Marshal.FreeBSTR` frees a BSTR, but it takes an `IntPtr`, so every `char*` from `SysAllocStringByteLen` needs a cast, and it does nothing for VARIANTs or libraries. Copying an empty VARIANT over a full one with `VariantCopy` does clear the destination, yet it needs a second, correctly emptied VARIANT and hides the intent. Managed wrapper methods would be heavier than the need and out of keeping with a file of declarations. Plain bindings keep the pointer types that callers already hold.

Take a VARIANT that receives a copy of a string VARIANT holding "abc". Under the present lines `VariantCopy` returns 0 and the destination owns its own string; nothing here frees that string directly, so abandoning the VARIANT leaks it. Under the new lines `VariantClear` on that destination returns 0, frees the string and leaves the VARIANT empty, ready to be copied into again. For a BSTR made from 5 bytes, `SysStringByteLen` gives 5 both before and after my change; the difference is that the same pointer can then go to `SysFreeString`.

Libraries follow the same pattern, with a count. Loading one library twice through `LoadLibraryW` gives the same handle and two references, and today both stay for the life of the process. With `FreeLibrary`, the first call drops one reference and the handle remains good; the second drops the other, after which the handle and any function pointer taken from it must not be used, assuming nothing else holds the library. I extend the comment on the load call to say that each successful load needs its own release.

Some edge cases deserve a sentence in the comments, because the signatures do not show them. `VariantInit` ignores the previous contents, so using it on a VARIANT that owns something causes the very leak this work is meant to prevent. `VariantClear` acts on the stored type, so garbage storage is as dangerous there as it is for `VariantCopy`. `SysFreeString` ignores null but not a second release. `FreeLibrary` reports success as nonzero, the opposite of the HRESULT convention, and its failure reason comes through `Marshal.GetLastWin32Error`, so the binding sets `SetLastError` like its neighbours.

Nothing that runs today changes. The callers I know of use the toolkit functions, `ReleaseBuffer` and `StudioMemFree`, none of which I touch. The class is partial, so it still has to be checked that no other part already declares one of the four names with the same parameters. I also place the BSTR release after `SysStringByteLen`, and bring the opening comment up to date with the fuller set.

A test should pin down the round trips on Windows: initialize, copy a string VARIANT in, clear, and expect 0 and an empty type each time; clear an already empty VARIANT and expect 0 again; pass null to `SysFreeString` without a fault; and load a system library twice, then expect a nonzero result from two `FreeLibrary` calls.

@@ -6,9 +6,10 @@
  * so nothing here runs on its own; a DllImport binding is resolved when first called, so a missing
  * DLL or export surfaces as DllNotFoundException or EntryPointNotFoundException at that call
  * rather than at load. Native memory handed back through pointers must return to the allocator
- * that produced it, which is why malloc, free, GlobalAlloc, GlobalFree and StudioMemFree all
- * appear here. Each DllImport sets SetLastError, so Marshal.GetLastWin32Error read right after a
- * call reflects that call.
+ * that produced it, which is why malloc, free, GlobalAlloc, GlobalFree, SysFreeString and
+ * StudioMemFree all appear here; VariantClear and FreeLibrary likewise give back what a VARIANT
+ * owns and what LoadLibraryW acquired. Each DllImport sets SetLastError, so
+ * Marshal.GetLastWin32Error read right after a call reflects that call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -378,7 +379,7 @@
     /// <summary>
     /// Copies p1 into p0 and returns an HRESULT, 0 on success and negative on failure; the
     /// destination's previous contents are cleared first, so p0 must hold an initialized VARIANT,
-    /// not garbage.
+    /// not garbage; VariantInit prepares a fresh one and VariantClear releases the copy.
     /// </summary>
     [DllImport("oleaut32.dll", EntryPoint = "VariantCopy", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -386,8 +387,26 @@
     public unsafe static extern int VariantCopy(tagVARIANT* p0, tagVARIANT* p1);
 
     /// <summary>
+    /// Marks p0 as empty without looking at what it held, so it is for fresh storage only; used on
+    /// a VARIANT that already owns a value, it leaks that value.
+    /// </summary>
+    [DllImport("oleaut32.dll", EntryPoint = "VariantInit", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    public unsafe static extern void VariantInit(tagVARIANT* p0);
+
+    /// <summary>
+    /// Releases the string, interface or array p0 owns and leaves it empty and reusable; it returns
+    /// an HRESULT like VariantCopy, and acts on the stored type, so p0 must be initialized.
+    /// </summary>
+    [DllImport("oleaut32.dll", EntryPoint = "VariantClear", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    public unsafe static extern int VariantClear(tagVARIANT* p0);
+
+    /// <summary>
     /// Allocates a BSTR holding p1 bytes copied from p0 plus a terminator; release it with
-    /// SysFreeString, never through the malloc and free bindings here.
+    /// SysFreeString below, never through the malloc and free bindings here.
     /// </summary>
     [DllImport("oleaut32.dll", EntryPoint = "SysAllocStringByteLen", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -402,6 +421,15 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public unsafe static extern uint SysStringByteLen(char* p0);
+
+    /// <summary>
+    /// Releases a BSTR such as SysAllocStringByteLen returns; null is ignored, but releasing one
+    /// BSTR twice is undefined.
+    /// </summary>
+    [DllImport("oleaut32.dll", EntryPoint = "SysFreeString", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    public unsafe static extern void SysFreeString(char* p0);
 
     /// <summary>
     /// After this call the section must not be entered again, and it must not be owned by any
@@ -670,12 +698,22 @@
 
     /// <summary>
     /// Returns null on failure, with the error read through Marshal.GetLastWin32Error; loading an
-    /// already loaded library returns the same handle and raises its reference count.
+    /// already loaded library returns the same handle and raises its reference count, so each
+    /// successful load needs its own FreeLibrary.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     public unsafe static extern HINSTANCE__* LoadLibraryW(char* p0);
+
+    /// <summary>
+    /// Drops one reference and returns nonzero on success, 0 on failure; once the last reference is
+    /// gone, p0 and every function pointer taken from the library are invalid.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    public unsafe static extern int FreeLibrary(HINSTANCE__* p0);
 
     /// <summary>
     /// Ends with ushort* and _FILETIME* parameters; the time uses the same 100-nanosecond layout as
